The particle blend summary prints each source's blend pair as bare numbers such as 5/10, so anyone reading the log has to look up Unity's blend modes. Show the mode names next to the numbers. Keep the numbers and leave the grouping and counts unchanged.

Each reading that gets this far in Note is turned into a label of source, property name, the two values through Num, and the suffixes for an unlisted pair or a shader default. Num only formats the float, so a label ends up as "Src _SrcBlend=5/10 (not listed)". ParticleBlend.Summary() goes straight into an info log line, and the person reading it has to remember that 5 is SrcAlpha and 10 is OneMinusSrcAlpha. That is easy for the common pair and tedious for something like 2/0, where the factors themselves are what one wants to know.

I keep the numbers where they are and add the names in brackets after them, so a search for "=5/10" still finds its entries. The names come from UnityEngine.Rendering's BlendMode enum, which avoids a hand-written table that could go wrong. Changing Num itself to return names would be shorter, but it would lose the raw value, and that value matters when a material holds something odd.

The label is also the key in _groups, so the names must not split a group that is one today. Num rounds to two decimals, so 5 and 5.001 both print "5" and share a label. If I looked up the name from the float with an exact comparison, those two would separate. I therefore look it up from the printed text: whatever prints alike gets the same name. A value that doesn't print as a whole number, or that matches no mode, keeps its number in the brackets. When neither value has a name, the brackets are left out, since they would only repeat the numbers.

For an unlisted 5/10 pair on source Src, the label today is "Src _SrcBlend=5/10 (not listed)" and becomes "Src _SrcBlend=5/10 [SrcAlpha/OneMinusSrcAlpha] (not listed)". A pair of 2.5 and 10 goes from "2.5/10" to "2.5/10 [2.5/OneMinusSrcAlpha]", while 20/30 stays "20/30". A test should pin down those three forms and check that 5 and 5.001 with the same destination still count as one group. The visible effect is longer group entries in the log; anything that matches the text right after the numbers would need a check, though I expect only people read it.

@@ -124,9 +124,9 @@
                 // listed and unlisted readings are tallied in separate per-kind maps
                 tally.TryGetValue(r.Kind, out int n); tally[r.Kind] = n + 1;
 
-                // e.g. "Src _SrcBlend=5/10 (not listed)". Identical labels merge into one group
-                // with a count.
-                string label = source + " " + r.Pair + "=" + Num(r.Src) + "/" + Num(r.Dst) + (r.Listed ? "" : " (not listed)") + (r.AtDefault ? " (= shader default)" : "");
+                // e.g. "Src _SrcBlend=5/10 [SrcAlpha/OneMinusSrcAlpha] (not listed)". Identical labels
+                // merge into one group with a count.
+                string label = source + " " + r.Pair + "=" + PairText(r.Src, r.Dst) + (r.Listed ? "" : " (not listed)") + (r.AtDefault ? " (= shader default)" : "");
                 _groups.TryGetValue(label, out int count);
                 _groups[label] = count + 1;
             }
@@ -142,6 +142,22 @@
         /// invariant culture keeps '.' as the decimal separator. 5 prints "5", 2.5 prints "2.5".
         /// </summary>
         private static string Num(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// the two numbers, then their blend mode names in brackets. A value that is no blend mode keeps
+        /// its number there, and the brackets are left out when neither value has a name.
+        /// </summary>
+        private static string PairText(float src, float dst)
+        {
+            string s = Num(src), d = Num(dst);
+            string numbers = s + "/" + d, names = ModeName(s) + "/" + ModeName(d);
+            return names == numbers ? numbers : numbers + " [" + names + "]";
+        }
+
+        // looked up from the printed number, so values that print alike still share one group
+        private static string ModeName(string num) =>
+            int.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n) && Enum.IsDefined(typeof(BlendMode), n)
+                ? ((BlendMode)n).ToString() : num;
 
         /// <summary>
         /// fixed order with 0 for a missing kind; Unread never shows, since failed readings are not
